When the item property form opens, the columns of the "iprWrdMtx" matrix keep whatever widths they already have, so they may not match the matrix width. They should fit it from the start, so users need not drag them. Combobox setup must stay unaffected.

InitializeForm currently ends its setup with the group combobox: if combo.ValidValues.Count is 0, it calls ItemPropertyTools.SetGroupValidValues, and then the try block is over. Nothing in that setup touches the matrix. The comment above GetScalingData says that "iprWrdMtx" gets two true flags, so the item itself probably follows the form's size. Its columns still open with the widths they already have, most likely those of the XML layout.

I want to call AutoResizeColumns on the matrix once, as the last step of the setup. The alternative is to tune the column widths in the layout, but fixed widths only suit one matrix width. The scaling flags are no help either, because they are given per item and not per column. I put the work in a small private method that freezes the form during the resize, to avoid visible redrawing, and unfreezes it in a finally block, so an exception cannot leave the form frozen.

The order matters. If "iprWrdMtx" is missing or is not a Matrix, the lookup or the cast throws. By then the comboboxes are already set up, and the existing catch block handles the exception, so the form still opens. The user would then see the initialisation error on the status bar, which is new for that case. I prefer a direct cast to a silent skip, because a wrong layout should be noticed.

Take a matrix 400 units wide whose columns add up to 250. Today it opens with about 150 units unused; afterwards the columns are resized to use the available width. With a group combobox that already holds 3 values, the fill is still skipped, but the columns are fitted all the same, because the new call stands outside the if. A test should pin down both the empty and the filled combobox, and should check that the form is unfrozen when AutoResizeColumns throws. Whether the columns also follow later resizing depends on the resizing support and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Prepares the item property form once its XML layout is loaded. InitializeForm sets the expand
  * type on the "grpCodCmb" and "subLNoCmb" comboboxes, and it fills the group combobox's valid
- * values only when the combobox has none yet. Any exception raised during that setup is caught and
+ * values only when the combobox has none yet. Last, it fits the columns of the "iprWrdMtx" matrix
+ * to the width of the matrix. Any exception raised during that setup is caught and
  * shown on the status bar, so a failed setup does not stop the form from opening. GetScalingData
  * hands the resizing support four item ids, each with its own flags. The nested Controls,
  * DataSources and ChooseFromLists classes declare no members.
@@ -42,12 +43,30 @@
                 // present, for example from the XML layout, are kept as they are.
                 if (combo.ValidValues.Count == 0)
                     ItemPropertyTools.SetGroupValidValues(combo);
+                // Runs last, so a failure here leaves the comboboxes fully set up.
+                FitMatrixColumns(form);
             }
             catch (Exception ex)
             {
                 // The exception text is passed as the argument to the localised message key, so
                 // the user sees the underlying cause.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", new object[] { ex.Message });
+            }
+        }
+
+        // The form is frozen during the resize to avoid visible redrawing, and it is always
+        // unfrozen again, even when the resize throws.
+        private static void FitMatrixColumns(Form form)
+        {
+            Matrix matrix = (Matrix)form.Items.Item("iprWrdMtx").Specific;
+            form.Freeze(true);
+            try
+            {
+                matrix.AutoResizeColumns();
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
